While watching another player's turn, the table shows every selection the instant the model reports it. When several arrive close together, the dice vanish in one jump and the observer cannot tell which were taken or in what order.

Show the observed player's picks and put-backs as separate, briefly spaced steps, in the order they happened. The remaining table dice and the bonus animation must keep in step with them. A new roll, a change of player or the end of observing must never wait, and must find the table up to date. The player's own turn must respond as quickly as today. Nothing may stay queued once the table is removed.

In Observe, the mediator subscribes OnDieSelected to the model's DieSelected event, and that handler calls TableView.SelectDie straight away. OnDieDeselected does the same with DeselectDie. Nothing between the model and the table knows about time, so the speed at which events arrive is the speed at which the observer sees them. Selections that come from the model probably arrive in bursts rather than at the pace of a hand over a table, and a burst lands inside a single frame.

Take round dice of 1, 5, 5 and 3, with the observed player choosing a 5 and then a 1, both reported at time 10.0. Today SelectDie(5) and SelectDie(1) both run at 10.0, and the observer goes from four dice to two with nothing in between. I want the 5 to go at 10.0 and the 1 on the first frame at or after 10.35, with an interval of 0.35 seconds. That is long enough to read as two moves and short enough that a handful of dice does not drag.

The mediator is the right place for this. The model should keep reporting facts when they happen, and the table's by-face SelectDie should keep meaning "do it now". The mediator already decides when model selections reach the table, since that subscription exists only between entry to and exit from Observe. Pacing is the same kind of decision.

Delaying only SelectDie would be the smallest approach, but it is wrong. OnSelectedDiceChanged also writes to the table: it removes the last group's faces from tableDice and hands the result to SetTableDice. If that ran immediately while the 1 was still waiting, the table would already hold 5 and 3, and the late SelectDie(1) would then ask for a die that is no longer there. Deselecting has the same trouble: a put-back that overtakes its own pick leaves the die hidden at the end.

So I keep one queue of updates in the order the model raises them, and selections, deselections, the table reset and the bonus animation all go through it. Each entry carries the action and a flag saying whether it is an observed move. Only observed moves wait for the interval. A table reset or an animation change has no pause of its own; it runs as soon as everything ahead of it has run. In the example, the list of 5 and 3 is applied directly after the 1 disappears.

Values have to be fixed when the event arrives, not when the update runs. The faces and the tableDice list are captured by the lambdas, and tableDice is not touched after it is queued. IsBonusRoundAvailable is different, because it asks the model about its present state. I therefore read it once in OnDeckChanged and queue the answer, otherwise a delayed update could show the state of a later moment.

Every new update tries to run what is due as soon as it is queued. A lone selection with an empty queue and an elapsed interval is therefore applied in the same call as today, with no extra frame of delay. Only a move that comes within 0.35 seconds of the previous one waits, and Update picks it up later.

I prefer Update with a deadline to a coroutine. A coroutine needs a handle, has to be restarted when the queue refills, and stops for good if its object is deactivated, which would strand whatever is waiting. With a queue and a nextMoveTime, an idle frame costs one count check, and a deactivated object simply carries on when it is active again. I use Time.time, so a paused time scale holds the replay as well.

The player's own turn must not slow down. OnDieDeselected is subscribed the whole time the mediator is registered, not just in Observe, so it cannot always count as a paced move. An isObserving flag, set on entry and cleared on exit, decides that. Outside Observe nothing is flagged as a move, so with an empty queue each update runs immediately. The queue is empty by then because leaving Observe applies everything that still waits. This also matters for touches: a player whose turn begins must not be able to tap a die that has already been taken.

Two other events must not wait. OnRoundDiceChanged empties the table and rolls again, and OnCurrentPlayerChanged switches the assets. Both first apply all waiting updates and then go on as they do now. If a roll arrives at 10.1 in the example, the 1 is hidden, the table is cleared and the new dice roll, all in that call. The observer loses the spacing for that last die, which I accept, because delaying the roll would let the table fall further behind the game with each round.

For the roll I could discard the waiting updates instead, since Clear follows directly. Applying them is the safer choice: the table and the viewport then receive the same calls in the same order as today, only later in some cases, and I need no assumption about what else SelectDie may keep track of. It also means one method serves the roll, the player change and the end of Observe. That method resets nextMoveTime to zero, so the first move after it is never held back.

Removal is the one case where waiting updates are thrown away, because the table they refer to is going. There is a related gap: DieSelected is unsubscribed only when Observe exits, so a table removed in the middle of Observe stays attached to the model. Left alone, a later selection would go into a queue that no Update serves. OnRemove therefore also detaches that handler and clears the flag and the queue. Should the exit callback still run later, removing the handler twice does no harm and the queue is empty.

TutorialJackpotContext and H2HContext both bind TableViewPort to this mediator, so the tutorial gets the same pacing wherever it enters Observe. No binding changes, as the interval is a private constant. One thing still has to be checked in the model: if it raises SelectedDiceChanged ahead of the DieSelected it belongs to, the reset would not wait for that move and the die would leave one step early. The final table would still match today's, since the order of calls is unchanged.

Tests should pin the order and the timing. Two selections at the same moment give one SelectDie at once and the second only after the interval, and a table reset raised after them comes last. A selection followed by a deselection at 10.1 puts the die back at 10.35, not before. A roll, a player change and the exit from Observe each find the queue fully applied before their own work. A deselection outside Observe is immediate even when repeated quickly, and after OnRemove neither a waiting nor a new model selection reaches the table.

@@ -3,8 +3,9 @@
  * round dice, selection, combinations and player changes are mirrored on TableView and
  * TableViewPort. Touches from the viewport are forwarded to TableView for hit testing. Touched
  * dice are reported back to the model only during Turn, and model selections are applied to the
- * table only during Observe. Start loads the dice asset, and a later DiceAssetsLoaded signal pools
- * it on TableView, so asset lookups for a player work only after that signal.
+ * table only during Observe, where the observed player's moves are spaced out in time. Start loads
+ * the dice asset, and a later DiceAssetsLoaded signal pools it on TableView, so asset lookups for
+ * a player work only after that signal.
  */
 using com.telrania.dice.legends.Assets.Scripts.view.gameplay.common;
 using com.telrania.dice.legends.model.dto;
@@ -50,6 +51,20 @@
         [Inject]
         public GameplaySignal.DiceAssetsLoaded DiceAssetsLoadedSignal { get; set; }
 
+        /// <summary>
+        /// Shortest time in seconds between two moves of an observed player on the table.
+        /// </summary>
+        private const float ObservedMoveInterval = 0.35f;
+
+        // Table and viewport updates in the order the model raised them. Only observed moves wait,
+        // together with whatever follows them, so outside Observe every update is applied at once.
+        private readonly Queue<TableUpdate> pendingUpdates = new Queue<TableUpdate>();
+
+        // Time.time from which the next observed move may be shown.
+        private float nextMoveTime;
+
+        private bool isObserving;
+
         public override void OnRegister()
         {
             GameplayModel.RoundDiceChanged += OnRoundDiceChanged;
@@ -75,15 +90,19 @@
                 });
 
             // In Observe, selections come from the model rather than from touches, so they are
-            // replayed on the table here.
+            // replayed on the table here, one at a time. Whatever still waits on exit is applied at
+            // once, so the next state starts with a table that matches the model.
             GameplayState.Configure(State.Observe)
                 .OnEntry(() =>
                 {
+                    isObserving = true;
                     GameplayModel.DieSelected += OnDieSelected;
                 })
                 .OnExit(() =>
                 {
                     GameplayModel.DieSelected -= OnDieSelected;
+                    isObserving = false;
+                    ApplyPendingUpdates();
                 });
 
             // TableView.SetCurrentPlayerAssets reads the asset stored by PoolDiceAssets, so this
@@ -102,6 +121,11 @@
 
             ViewPort.OnTouch -= TableView.ProcessTouch;
             DiceAssetsLoadedSignal.RemoveListener(TableView.PoolDiceAssets);
+
+            // The table can be removed in the middle of Observe, before its OnExit has run.
+            GameplayModel.DieSelected -= OnDieSelected;
+            isObserving = false;
+            pendingUpdates.Clear();
         }
 
         public void Start()
@@ -116,8 +140,17 @@
             CustomizableAssetProvider.LoadGameplayDice(diceTemplate, UserModel);
         }
 
+        public void Update()
+        {
+            ShowDueUpdates();
+        }
+
         private void OnCurrentPlayerChanged(IPlayerModel currentPlayer)
         {
+            // Moves still waiting belong to the previous player, so they are finished before the
+            // assets are switched.
+            ApplyPendingUpdates();
+
             TableView.SetCurrentPlayerAssets(currentPlayer.UserModel);
         }
 
@@ -132,25 +165,31 @@
             foreach (var die in dice.Last())
                 tableDice.Remove(die);
 
-            TableView.SetTableDice(tableDice);
+            AddUpdate(() => TableView.SetTableDice(tableDice), false);
         }
 
         private void OnDeckChanged()
         {
-            if (GameplayModel.IsBonusRoundAvailable())
-                ViewPort.ShowBonusRoundAnimation();
-            else
-                ViewPort.HideBonusRoundAnimation();
+            // Read now, because the model may have moved on by the time the update is applied.
+            var isBonusRoundAvailable = GameplayModel.IsBonusRoundAvailable();
+
+            AddUpdate(() =>
+            {
+                if (isBonusRoundAvailable)
+                    ViewPort.ShowBonusRoundAnimation();
+                else
+                    ViewPort.HideBonusRoundAnimation();
+            }, false);
         }
 
         private void OnDieDeselected(int faceValue)
         {
-            TableView.DeselectDie(faceValue);
+            AddUpdate(() => TableView.DeselectDie(faceValue), isObserving);
         }
 
         protected void OnDieSelected(int faceValue)
         {
-            TableView.SelectDie(faceValue);
+            AddUpdate(() => TableView.SelectDie(faceValue), isObserving);
         }
 
         protected void OnTouchDice(TableDie die)
@@ -165,14 +204,68 @@
 
         /// <summary>
         /// Also handles Cleared. The table is emptied and the bonus animation hidden on every
-        /// change, and a roll runs only when dice remain.
+        /// change, and a roll runs only when dice remain. Updates still waiting are applied first,
+        /// so none of them can reach the new dice.
         /// </summary>
         private void OnRoundDiceChanged()
         {
+            ApplyPendingUpdates();
+
             TableView.Clear();
             ViewPort.HideBonusRoundAnimation();
             if (GameplayModel.RoundDice.Any())
                 TableView.RollDice(GameplayModel.RoundDice);
         }
+
+        /// <summary>
+        /// Queues an update behind those still waiting. It is applied at once if nothing holds it up.
+        /// </summary>
+        private void AddUpdate(Action apply, bool isObservedMove)
+        {
+            pendingUpdates.Enqueue(new TableUpdate(apply, isObservedMove));
+            ShowDueUpdates();
+        }
+
+        /// <summary>
+        /// Applies waiting updates in order, up to the first observed move that is not due yet.
+        /// </summary>
+        private void ShowDueUpdates()
+        {
+            while (pendingUpdates.Count > 0)
+            {
+                if (pendingUpdates.Peek().IsObservedMove)
+                {
+                    if (Time.time < nextMoveTime)
+                        return;
+
+                    nextMoveTime = Time.time + ObservedMoveInterval;
+                }
+
+                pendingUpdates.Dequeue().Apply();
+            }
+        }
+
+        /// <summary>
+        /// Applies everything that still waits, without any pause, and lets the next move through.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            while (pendingUpdates.Count > 0)
+                pendingUpdates.Dequeue().Apply();
+
+            nextMoveTime = 0f;
+        }
+
+        private class TableUpdate
+        {
+            public readonly Action Apply;
+            public readonly bool IsObservedMove;
+
+            public TableUpdate(Action apply, bool isObservedMove)
+            {
+                Apply = apply;
+                IsObservedMove = isObservedMove;
+            }
+        }
     }
 }
